Setting up the classic save-mode page spells out the same steps again and again. Three top-bar numbers and five prop buttons each carry their own full copy of the setup, with shared values such as the draw depth written out every time. Changing how all prop buttons or all top-bar numbers look means finding and matching every copy, and missing one is easy. Please state each shared setup once, so that an entry shows only what is particular to it. The page must look and behave exactly as it does today, including object names, positions, colours and press handlers.

The part of Initialize that concerns me is the part that builds small, near-identical elements. The level, money and score numbers in the top bar each go through the same seven steps: add a child to top, attach a NumberEle, initialize it, then set depth, font size, colour and position on its numberLabel. The five prop buttons do something similar under propContainerGo, each with its own run of the same statements.

The cause of the awkwardness is that shared decisions and individual ones sit side by side with nothing to tell them apart. Depth 103 is a decision about every number in the bar, yet it is written three times. Depth 30, the starting slot and the hidden start are decisions about every prop button, yet each is written five times. The comments already admit this: the wand block says it follows the same pattern as the bomb button, and the next three say "Same pattern again". A comment claiming that blocks agree is weaker than code that makes them agree.

I sort the values first. For a top-bar number, what really varies is the object name, the font size, the colour and the position. For a prop button it is the object name, the type number and the press handler. Everything else is constant across its family. That gives me two private methods, AddTopBarNumber and AddHiddenPropButton, and leaves Initialize with short entries that carry only the differing values.

Take the score number as an example. Today it is added under the name "score", gets depth 103, size 18, a colour of 245/255 on each channel, about 0.961, and position (78, -14, 0). With the new lines the call passes "score", 18, nearWhite and that same vector, and the method supplies depth 103. The label ends up with the same four properties under the same object name. The level number works the same way with size 16 and (-178, -14, 0).

The money number is the one that must not be swept into the shared colour. Its channels are 255/255, 230/255 and 0/255, so roughly (1, 0.902, 0), a yellow. I keep the colour as an argument and not as something the method decides, and I write the near-white once as a local because two of the three numbers use it. Money also sits at y -2 where the other two are at y -14, so the position has to stay an argument in full; deriving it from a common row would shift it.

For the prop buttons, the bomb is a good case to follow. At present an object named propBobmoGo gets a PropBtnEle, which is initialized with type 1 and propGoLocalPosition[0], has its back sprite set to depth 30, receives BombUsed and is deactivated. Under the new lines AddHiddenPropButton("propBobmoGo", 1) performs all of that except the handler, and the caller then assigns BombUsed. The eliminator goes through with type 7 and SameRemoveUsed in the same fashion.

The type numbers deserve care, because they are neither consecutive nor in the order the buttons are built: bomb 1, wand 3, iron ball 5, lightning 4, eliminator 7. Iron ball comes before lightning although its number is higher. I therefore rule out computing the number from a loop index, and I keep each one written beside the name it belongs to.

A table of entries walked by a loop would be the other obvious shape. I decide against it because every button also has its own GameObject field and its own count, and the loop would need either setters per entry or a second lookup afterwards to fill those fields. Five short groups of three statements are easier to read, and the fields that the rest of the page depends on are still assigned in plain sight.

I also consider passing the press handler into the method. That would oblige this class to name the delegate type that PressAction is declared with, and nothing in these lines states it. Returning the PropBtnEle lets each caller keep the very assignment it makes today, from the same method name to the same member, so the compiler checks it exactly as before.

That choice brings one small difference in sequence. Today the handler is assigned just before the object is deactivated; afterwards it is assigned just after. Setting a member on a component works equally well while its object is inactive, and no press can arrive between two consecutive statements of Initialize. The only way it could matter is if PropBtnEle reads PressAction at the moment it is disabled, which is improbable for a button, but it is worth a quick look in that class.

The GameObject fields are also filled a little later than before. propBobmoGo and its four companions are currently set before Intial runs on the component, and will now be set from the returned element's gameObject once it has finished. That is the same object, since the component is attached directly to what AddGo returns. The fields are private to the page, so the element cannot read them during its own setup, and nothing else in these statements touches them in between.

Both methods depend on state that Initialize prepares first: top for the numbers, and propContainerGo and the slot list for the buttons. The call sites stay where the old blocks stand, so those prerequisites are met as they are now. I note the dependency in the comment above each method, because a future caller who moves an entry earlier would otherwise run into a null with no explanation. Sibling order is preserved too, since the elements are still added in the same sequence.

Nothing changes for the rest of the program. Other code reaches this page through Instance, shows it with a scene and level serial, and reads waterEle and frontContainer; none of that is touched. The new methods are private, no field is renamed, and the counts are still cleared to 0 just before their buttons are built. The water setup keeps its statements, with the two methods placed directly after Initialize ends. The one thing to confirm is that neither method name is already taken elsewhere in this partial class.

A test worth having would open the page and look the elements up by object name. For the three numbers it should pin depth 103, the sizes 16, 16 and 18, the colours and the positions, with money's yellow and its y of -2 checked explicitly. For the five buttons it should pin back-sprite depth 30, the inactive start and a handler that is present. Pairing each type number with its object name matters most, because swapping 4 and 5 is the slip this kind of rewrite invites and the compiler would never notice it.

@@ -341,30 +341,13 @@
               // Top bar for this scene
               top = frontContainer.AddUISprite("top", "PlayScreen", "score_puzzle", 102, new Vector2(0, 374));
   
-              sceneLevelEle = top.AddGo("sceneLevel").AddComponent<NumberEle>();
-              sceneLevelEle.Initialize();
-              // Depth 103 draws each number label above the top bar sprite, which is added at
-              // depth 102.
-              sceneLevelEle.numberLabel.depth = 103;
-              sceneLevelEle.numberLabel.fontSize = 16;
-              // 245/255 on every channel gives a near-white label. The money label below instead
-              // uses (255, 230, 0)/255, a yellow.
-              sceneLevelEle.numberLabel.color = new Color(245f / 255, 245f / 255, 245f / 255);
-              sceneLevelEle.numberLabel.transform.localPosition = new Vector3(-178, -14, 0);
-  
-              moneyEle = top.AddGo("money").AddComponent<NumberEle>();
-              moneyEle.Initialize();
-              moneyEle.numberLabel.depth = 103;
-              moneyEle.numberLabel.fontSize = 16;
-              moneyEle.numberLabel.color = new Color(255f / 255, 230f / 255, 0f / 255);
-              moneyEle.numberLabel.transform.localPosition = new Vector3(-57, -2, 0);
-  
-              scoreEle = top.AddGo("score").AddComponent<NumberEle>();
-              scoreEle.Initialize();
-              scoreEle.numberLabel.depth = 103;
-              scoreEle.numberLabel.fontSize = 18;
-              scoreEle.numberLabel.color = new Color(245f /255, 245f/255,245f/255);
-              scoreEle.numberLabel.transform.localPosition = new Vector3(78,-14, 0);
+              // The level and score numbers are near-white, 245/255 on every channel. The money
+              // number instead uses (255, 230, 0)/255, a yellow.
+              var nearWhite = new Color(245f / 255, 245f / 255, 245f / 255);
+              var moneyYellow = new Color(255f / 255, 230f / 255, 0f / 255);
+              sceneLevelEle = AddTopBarNumber("sceneLevel", 16, nearWhite, new Vector3(-178, -14, 0));
+              moneyEle = AddTopBarNumber("money", 16, moneyYellow, new Vector3(-57, -2, 0));
+              scoreEle = AddTopBarNumber("score", 18, nearWhite, new Vector3(78, -14, 0));
   
               #endregion
   
@@ -421,55 +404,36 @@
   
               // Bomb button
               bobmoNum = 0;
-              // Each prop's count is set to 0 before its button is made. Each PropBtnEle gets its
-              // own type number, slot 0 and press handler; pressing this one calls BombUsed.
-              propBobmoGo = propContainerGo.gameObject.AddGo("propBobmoGo");
-              var bombEle = propBobmoGo.AddComponent<PropBtnEle>();
-              bombEle.Intial(1,propGoLocalPosition[0]);
-              bombEle.buttonEle._backSprite.depth = 30;
+              // Each prop's count is set to 0 before its button is made. An entry states only its
+              // object name, type number and press handler; AddHiddenPropButton does the rest.
+              // The type numbers do not follow the order in which the buttons are built.
+              var bombEle = AddHiddenPropButton("propBobmoGo", 1);
               bombEle.PressAction = BombUsed;
-              propBobmoGo.gameObject.SetActive(false);
+              propBobmoGo = bombEle.gameObject;
               
               // Wand button
               baidaNum = 0;
-              // Same pattern as the bomb button: the count is cleared, then the button is built
-              // hidden at slot 0, and pressing it calls BaidaUsed.
-              propBaidaGo = propContainerGo.gameObject.AddGo("propBaidaGo");
-              var baidaEle = propBaidaGo.AddComponent<PropBtnEle>();
-              baidaEle.Intial(3, propGoLocalPosition[0]);
-              baidaEle.buttonEle._backSprite.depth = 30;
+              var baidaEle = AddHiddenPropButton("propBaidaGo", 3);
               baidaEle.PressAction = BaidaUsed;
-              propBaidaGo.gameObject.SetActive(false);
+              propBaidaGo = baidaEle.gameObject;
               
               // Iron ball
               ironBallNum = 0;
-              // Same pattern again; pressing this button calls IronBallUsed.
-              propIronBallGo = propContainerGo.gameObject.AddGo("propIronBallGo");
-              var ironBallEle = propIronBallGo.AddComponent<PropBtnEle>();
-              ironBallEle.Intial(5, propGoLocalPosition[0]);
-              ironBallEle.buttonEle._backSprite.depth = 30;
+              var ironBallEle = AddHiddenPropButton("propIronBallGo", 5);
               ironBallEle.PressAction = IronBallUsed;
-              propIronBallGo.gameObject.SetActive(false);
+              propIronBallGo = ironBallEle.gameObject;
               
               // Thunder
               lightningNum = 0;
-              // Same pattern again; pressing this button calls LightningUsed.
-              propLightningGo = propContainerGo.gameObject.AddGo("propLightningGo");
-              var lightningEle = propLightningGo.AddComponent<PropBtnEle>();
-              lightningEle.Intial(4, propGoLocalPosition[0]);
-              lightningEle.buttonEle._backSprite.depth = 30;
+              var lightningEle = AddHiddenPropButton("propLightningGo", 4);
               lightningEle.PressAction = LightningUsed;
-              propLightningGo.gameObject.SetActive(false);
+              propLightningGo = lightningEle.gameObject;
               
               // Same eliminator
               sameRemoveNum = 0;
-              // Same pattern again; pressing this button calls SameRemoveUsed.
-              propSameRemoveGo = propContainerGo.gameObject.AddGo("propSameRemoveGo");
-              var sameRemoveEle = propSameRemoveGo.AddComponent<PropBtnEle>();
-              sameRemoveEle.Intial(7, propGoLocalPosition[0]);
-              sameRemoveEle.buttonEle._backSprite.depth = 30;
+              var sameRemoveEle = AddHiddenPropButton("propSameRemoveGo", 7);
               sameRemoveEle.PressAction = SameRemoveUsed;
-              propSameRemoveGo.gameObject.SetActive(false);
+              propSameRemoveGo = sameRemoveEle.gameObject;
               #endregion
   
               // The top line is added to gameObjContainer rather than frontContainer, so it moves
@@ -497,6 +461,39 @@
           }
   
           /// <summary>
+          /// Adds one number to the top bar and returns its element. The numbers differ only in
+          /// object name, font size, colour and position; everything else about them is set here.
+          /// The number becomes a child of top, so top must be built before this is called.
+          /// </summary>
+          private NumberEle AddTopBarNumber(string goName, int fontSize, Color color, Vector3 localPosition)
+          {
+              var numberEle = top.AddGo(goName).AddComponent<NumberEle>();
+              numberEle.Initialize();
+              // Depth 103 draws each number label above the top bar sprite, which is added at
+              // depth 102.
+              numberEle.numberLabel.depth = 103;
+              numberEle.numberLabel.fontSize = fontSize;
+              numberEle.numberLabel.color = color;
+              numberEle.numberLabel.transform.localPosition = localPosition;
+              return numberEle;
+          }
+  
+          /// <summary>
+          /// Adds one prop button at slot 0 and returns its element. The button is left inactive,
+          /// so it neither shows nor takes input until it is activated. The caller assigns the
+          /// PressAction. propContainerGo and propGoLocalPosition must be set up before this is
+          /// called.
+          /// </summary>
+          private PropBtnEle AddHiddenPropButton(string goName, int propType)
+          {
+              var propEle = propContainerGo.gameObject.AddGo(goName).AddComponent<PropBtnEle>();
+              propEle.Intial(propType, propGoLocalPosition[0]);
+              propEle.buttonEle._backSprite.depth = 30;
+              propEle.gameObject.SetActive(false);
+              return propEle;
+          }
+  
+          /// <summary>
           /// Resolves which scene and level to play, then hands off to Show(bool). When dispaly is
           /// false the serials are ignored and only the hide path runs.
           /// </summary>
